Home items accept display values they cannot sensibly present. A search relevance outside the documented 0 to 100 is kept as given, so one bad value can outrank or sink every other item. A task name containing line breaks or other control characters reaches the launch bar as is, although it should read as one line. Blank entries in the fields shown next to the date are passed on as empty fields.

Out-of-range relevance should settle at the nearest limit, names should read as a single line, and blank fields should be left out. Well-formed values must come back exactly as today.

The item is a holder of display values, and three of them have an expectation that nothing upholds. The comment on SearchRelevance says the value must be between 0 and 100, yet the property is a plain auto-property that stores any int. Name and Fields are backed by dependency properties, one registered with no metadata and the other with only a null default, so whatever is set is what a binding reads.

The values probably come from saved settings and from whatever code computes a search match, so a malformed one is bad input and not necessarily a programming error in the UI. The consequences differ in each case but share a cause: the item hands on something the home page has no good way to show or rank. Putting the handling in the item means each consumer does not need its own defence.

For relevance, take 250. At present the setter stores 250 and the getter returns 250, which sorts above a perfect match of 100. With the change the setter stores 100. In the same way -5 is read back as -5 today and becomes 0. Values of 0, 100 and anything between are stored untouched, so both limits are inclusive, as the comment implies.

I considered throwing an ArgumentOutOfRangeException from the setter. The word "must" in the comment could justify it, but it would turn a slightly wrong score into a failure while the home page is being populated, and a caller that gets away with 101 today would suddenly break. Settling at the nearest limit keeps the ordering sensible: an item scored too high still ranks at the top, and one scored too low ranks at the bottom.

SearchRelevance is virtual and has to stay so. A subclass that overrides it with its own storage does not pass through the base setter and keeps its own responsibility for the range. UserFolderItem derives from this class and overrides operations such as Execute, Delete, Move and Rename; none of those signatures is affected here. Whether any subclass overrides the relevance still has to be checked, and if one does, it needs its own look.

For Name, the obvious place would be the CLR setter, but that is the wrong one in WPF. Bindings, styles and direct SetValue calls go to the dependency property and skip the wrapper. A coercion callback in the metadata covers every route, so NameProperty gets a PropertyMetadata with the callback. Its default stays null, which is what a string property registered without metadata already has.

The rule for names is deliberately narrow. Control characters, plus the Unicode line and paragraph separators, are what can split a name over several lines or show as stray glyphs. Those two separators are not control characters according to char.IsControl, so they need to be tested explicitly. Ordinary spaces are left alone, because trimming or collapsing them would alter names that display perfectly well today.

As an example, "Lobby\r\nNorth" is currently returned with the carriage return and line feed inside it. Replacing each character with a space would give two spaces, which looks like a mistake, so a whole run becomes one space and the result is "Lobby North". A trailing break, as in "Lobby\r\n", produces "Lobby" with nothing appended, and a leading one disappears too. If a break sits beside a space that is already there, no additional space is added.

A name made up only of such characters ends up as an empty string. I do not want to invent a placeholder text, since that would need localisation and would be a decision for the UI. A null name stays null, because the callback returns the incoming value when there is no string to look at, so an item whose name has never been set behaves as before.

Fields needs the same mechanism. It is registered read-only and written through FieldsKey, and the metadata of a read-only property can carry a coercion callback as well. A list holding "Lobby", "" and "2 cameras" comes back today with three entries, the middle one presumably drawn as a gap next to the date. With the callback it comes back with two, "Lobby" and "2 cameras", in the same order. Null entries and entries made only of white space count as blank too.

List identity matters here. If the callback always built a fresh list, a caller that sets a list and then keeps adding to it would stop seeing its additions through the property. So the callback returns the very same instance when no entry is blank, and copies only when something must be left out. I would rather copy than remove entries in place, because the caller owns the list it passed and should not find it altered. The remaining limit is that a blank added to an accepted list afterwards is not noticed until the property is set again, and I state that in the remarks.

One consequence for Name deserves attention: coercion changes the value that GetValue returns. If some code writes Name back to saved data or compares it with a stored name, it would now work with the single-line form where the stored one has a break. That only concerns malformed names, and the single-line form is probably what a user would expect to see there, but renaming and saving should be checked with such a name. Names without these characters come back as the same string, so ordinary saved data is unaffected.

The limits become named private constants so that the range is stated once in code. The callbacks are private and static, as WPF expects nothing more of them, and they sit in a region of their own after the public methods. StringBuilder requires the System.Text import. The remarks on the three public properties describe the new behaviour, because someone who sets 250 and reads 100 should find the explanation on the property.

A test should pin the relevance at -5, 0, 100 and 250, and check one value in the middle. For names it should cover a break in the middle, at either end, next to an existing space, a name made only of breaks, null, and a plain name with double spaces that must survive, and it should also set one through SetValue to prove that the wrapper is not required. For fields it should assert that a clean list is returned by reference, that a list with blanks keeps its order without them while the original still holds all its entries, and that an all-blank list gives an empty list and not null.

@@ -3,6 +3,7 @@
 using Lantedor.Workspace;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace Lantedor.Platform.Windows.Controls.HomePage.Sections.SavedTasks
@@ -83,7 +84,12 @@
         /// <summary>
         /// The search relevance - value must be between 0 and 100.
         /// </summary>
-        public virtual int SearchRelevance { get; set; }
+        /// <remarks>A value outside of that range is brought back to the nearest limit.</remarks>
+        public virtual int SearchRelevance
+        {
+            get { return m_searchRelevance; }
+            set { m_searchRelevance = ClampSearchRelevance(value); }
+        }
 
         /// <inheritdoc cref="IHomeItem.HomeItemType"/>
         public HomeItemType HomeItemType { get; set; }
@@ -94,6 +100,10 @@
         /// <summary>
         /// List that stores the fields that will appear next to each date in the UI
         /// </summary>
+        /// <remarks>
+        /// Blank entries are left out when the list is set. In that case the property returns a copy, and the
+        /// list that was passed is not modified. Entries added to a list afterwards are not verified.
+        /// </remarks>
         public List<string> Fields
         {
             // Fields is read-only as a dependency property; only this class and subclasses can set
@@ -105,6 +115,9 @@
         /// <summary>
         /// Name of the task
         /// </summary>
+        /// <remarks>
+        /// Always reads as a single line: line breaks and other control characters are replaced by a space.
+        /// </remarks>
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
@@ -114,14 +127,29 @@
         /// <summary>
         /// Dependency property used for the name of the Saved tasks launch bar
         /// </summary>
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register(nameof(Name), typeof(string), typeof(UserHomeItem));
+        public static readonly DependencyProperty NameProperty = DependencyProperty.Register(nameof(Name), typeof(string), typeof(UserHomeItem), new PropertyMetadata(null, null, CoerceName));
 
         /// <summary>
         /// Never assigned in this class, so HomeHierarchy is empty unless overridden.
         /// </summary>
         private string m_hierarchy = string.Empty;
 
-        private static readonly DependencyPropertyKey FieldsKey = DependencyProperty.RegisterReadOnly(nameof(Fields), typeof(List<string>), typeof(UserHomeItem), new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey FieldsKey = DependencyProperty.RegisterReadOnly(nameof(Fields), typeof(List<string>), typeof(UserHomeItem), new PropertyMetadata(null, null, CoerceFields));
+
+        /// <summary>
+        /// Lowest search relevance an item can have.
+        /// </summary>
+        private const int MinSearchRelevance = 0;
+
+        /// <summary>
+        /// Highest search relevance an item can have.
+        /// </summary>
+        private const int MaxSearchRelevance = 100;
+
+        /// <summary>
+        /// Search relevance, always within the limits above.
+        /// </summary>
+        private int m_searchRelevance;
 
         /// <summary>
         /// Never assigned here, so HomeTechnology is the default enum value unless overridden.
@@ -182,5 +210,89 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Brings a search relevance back within the supported range.
+        /// </summary>
+        /// <returns>The relevance itself when it is in range, the nearest limit otherwise.</returns>
+        private static int ClampSearchRelevance(int relevance)
+        {
+            if (relevance < MinSearchRelevance)
+            {
+                return MinSearchRelevance;
+            }
+
+            if (relevance > MaxSearchRelevance)
+            {
+                return MaxSearchRelevance;
+            }
+
+            return relevance;
+        }
+
+        /// <summary>
+        /// Makes sure that the name of the task reads as a single line.
+        /// </summary>
+        /// <returns>The same name when it is already a single line.</returns>
+        private static object CoerceName(DependencyObject d, object baseValue)
+        {
+            string name = baseValue as string;
+            if (name == null)
+            {
+                return baseValue;
+            }
+
+            StringBuilder singleLine = new StringBuilder(name.Length);
+            bool pendingBreak = false;
+            bool hasBreak = false;
+
+            foreach (char c in name)
+            {
+                if (IsBreakingCharacter(c))
+                {
+                    pendingBreak = true;
+                    hasBreak = true;
+                    continue;
+                }
+
+                // A run of breaks becomes one space, unless it starts the name or touches an existing space.
+                if (pendingBreak && singleLine.Length > 0 && singleLine[singleLine.Length - 1] != ' ' && c != ' ')
+                {
+                    singleLine.Append(' ');
+                }
+
+                pendingBreak = false;
+                singleLine.Append(c);
+            }
+
+            return hasBreak ? singleLine.ToString() : baseValue;
+        }
+
+        /// <summary>
+        /// Leaves the blank entries out of the fields.
+        /// </summary>
+        /// <returns>The same list when it has no blank entry, a filtered copy otherwise.</returns>
+        private static object CoerceFields(DependencyObject d, object baseValue)
+        {
+            List<string> fields = baseValue as List<string>;
+            if (fields == null || !fields.Exists(field => string.IsNullOrWhiteSpace(field)))
+            {
+                return baseValue;
+            }
+
+            // The list belongs to the caller, so it is copied instead of being modified.
+            return fields.FindAll(field => !string.IsNullOrWhiteSpace(field));
+        }
+
+        /// <summary>
+        /// Is the character one that cannot be part of a single line of text.
+        /// </summary>
+        private static bool IsBreakingCharacter(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+        #endregion
+
     }
 }
